Room setup and saving only work when the saved room ids are exactly 0 to n-1. If a save has a gap (for example ids 1 and 2), or has no rooms at all, Init breaks. It either throws while placing the add-room button, or it lines rooms up wrong. Buying the next room can then collide with an existing id after the coins are already spent. Loading should accept any set of room ids and lay the rooms out in order. An empty save should start with one fresh room. The save file should list rooms in id order.

Today the manager trusts the shape of the dictionary it receives far more than it checks it. InitRoom walks roomDataDic with an enumerator. For each entry it increments roomCount, places a prefab at startPos.y minus offestHeight times the key, and names the object after the key. So positions and names come from the keys, while roomCount is only the number of entries. The comment above that loop admits the keys must run 0 to n-1 for later ids to line up. ResetBtn then looks up the child named roomCount-1. CreatNewRoom hands out roomCount as the next id. Nothing enforces the assumption those three places share.

When the assumption fails, the failures are concrete. Take an empty dictionary. No room is created, roomCount stays 0, and ResetBtn calls roomParent.Find("-1"). That returns null, so reading localPosition throws, and Init never finishes. Now take saved keys 0 and 2. Rooms appear at offsets 0 and 800 below the template, named "0" and "2", and roomCount is 2. ResetBtn looks for "1", finds nothing, and throws the same way.

The quieter case is keys 1 and 2. Both rooms exist, named "1" and "2", and roomCount is 2. Find("1") succeeds, so the button sits 330 below room 1. That is between the two rooms, not under the last one. The visibility test is roomCount > 1, so it short-circuits before it ever touches the missing key 0. Clicking the button then runs OnClickAddRoom. That sends RoomCreateMsg with 2000 before CreatNewRoom runs. CreatNewRoom instantiates a third object named "2" and then calls roomDataDic.Add(2, ...) on a key that already exists, which throws. The price has already gone out, a stray room object is left in the scene, and no data is recorded.

I want the loader to accept whatever keys a save holds and bring them into the shape the rest of the class expects, rather than spreading the check across every place that reads roomCount. The natural point is the start of InitRoom. I will collect the keys and sort them ascending. Then I clear the dictionary and re-add each entry under its index. The lowest saved key becomes 0, the next becomes 1, and so on. For keys 1 and 2 that gives ids 0 and 1, placed at offsets 0 and 400, named "0" and "1". The button goes below "1", and the next purchase gets id 2 at a price of 2000, which is now free.

I considered building a fresh dictionary and assigning it to roomDataDic. The dictionary comes from GameManager through InitNecessaryData, though, and GameManager probably keeps its own reference to it. Replacing it here would leave the two objects diverging. Clearing and refilling the same instance keeps every holder looking at the same entries. So does Room's ContainsKey lookup and the tests reading roomDataDic[0].level. I will say this in the InitNecessaryData comment as well.

A renumbered entry's RoomData still carries its old id and height. CreatNewRoom sets id to the room's id and height to id + 1. So for an entry that actually moved, I give it exactly the values a room created in that slot would have. Entries whose key already matches their index are left alone. A save that is already well formed is therefore untouched field for field. With keys 0, 1 and 2 nothing changes at all: same positions, names, ids and heights as today.

For the empty case, I think the right outcome is a first room rather than an empty screen. With no rooms there is nothing to level and the add-room button can never show, so the game is stuck. After normalising, if the dictionary is empty, I add a room 0 with the same defaults CreatNewRoom uses: no manager, height 1, level 1, money 0. It is not a purchase, so no RoomCreateMsg is sent. Afterwards roomCount is 1, ResetBtn finds "0", and the button stays hidden because room 0's level of 1 is below 10. The label reads 1000. This is the same screen a normal one-room save produces.

Room construction now happens in two places that must agree, so I am pulling it into helpers. One helper creates default data for a given id. A second instantiates the prefab for a given id, positions it offestHeight per id below the template, names it, attaches Room, sets roomId and roomData, and counts it in roomCount. InitRoom loops over ids 0 to Count-1 and calls the spawn helper. CreatNewRoom takes roomCount as the id, creates default data, adds it to the dictionary and spawns it, then calls ResetBtn as before. Its example in the comment still holds: the fourth room gets id 3, sits 1200 below the template, and has height 4. roomId and roomData are still set right after AddComponent, so Room.Start sees both.

The loop in InitRoom can index by id rather than enumerate because normalisation has just guaranteed the keys. That also fixes the creation order. Rooms are instantiated top to bottom, so sibling order under roomParent follows the visual order, which dictionary enumeration never promised.

SaveRoomData currently writes entries in whatever order the dictionary enumerates. The format stays as it is: each room as JSON followed by a percent sign, the last one included. Only the order becomes ascending by key. Sorting a copy of the keys, rather than looping to roomCount, matters here. GameManager also calls SaveRoomData, possibly before Init has run, when roomCount is still 0. A loop bounded by roomCount would then write an empty file. Sorting the keys writes every entry in every case.

Edge cases I still need to handle are negative keys and a single entry with a nonzero key. Negative keys sort first and become 0, which is fine. A lone key 5 becomes id 0 with height 1 and sits at the template position, as a first room should. A save with more than eight rooms is loaded as it is. The eight-room cap in OnClickAddRoom only stops further purchases, which is unchanged. Init running twice would still duplicate rooms and listeners, but that is outside this change.

The comments need updating wherever they describe the old contract. That means the class header, the note above the ResetBtn placement, the note in InitRoom, and the ordering note in SaveRoomData. The header should say that Init renumbers entries and seeds an empty save, and that saving goes in id order.

Tests should pin these behaviours down. After Init with keys 1 and 2, the dictionary holds keys 0 and 1 with id 0/height 1 and id 1/height 2. After Init with an empty dictionary, roomDataDic[0] exists at level 1. The same dictionary instance passed to InitNecessaryData is the one that ends up renumbered. Saving a dictionary populated out of order writes the rooms lowest id first. A well-formed three-room save should come through with identical field values.

@@ -1,9 +1,11 @@
 /*
  * Plain singleton, not a MonoBehaviour, that builds and tracks the rooms. InitNecessaryData must
- * supply the room dictionary before Init. Init finds the scene objects, instantiates one room
- * prefab per entry stacked downward, and places the add-room button below the last room. Buying a
- * room sends RoomCreateMsg with its price and appends a new entry; SaveRoomData writes all entries
- * to one file. Rooms read selectRoomId and box to coordinate level-ups, hiring and money pickup.
+ * supply the room dictionary before Init. Init finds the scene objects, renumbers the entries so
+ * their ids run 0 to n-1, starts an empty save with one fresh room, instantiates one room prefab
+ * per entry stacked downward, and places the add-room button below the last room. Buying a room
+ * sends RoomCreateMsg with its price and appends a new entry; SaveRoomData writes all entries to
+ * one file in id order. Rooms read selectRoomId and box to coordinate level-ups, hiring and money
+ * pickup.
  */
 using System.Collections.Generic;
 using Tools;
@@ -69,7 +71,8 @@
 
     public void InitNecessaryData(Dictionary<int,RoomData> data)
     {
-        // Must run before Init, since InitRoom and ResetBtn read this dictionary.
+        // Must run before Init, since InitRoom and ResetBtn read this dictionary. Init re-keys it
+        // in place rather than replacing it, so the caller's reference keeps seeing the same rooms.
         roomDataDic = data;
     }
 
@@ -98,8 +101,9 @@
 
     public void ResetBtn()
     {
-        // Placed 330 below the child named after the highest id, so rooms must be named 0 to
-        // roomCount-1. The button shows with two or more rooms, or once room 0 reaches level 10.
+        // Placed 330 below the child named after the highest id; InitRoom renumbers the rooms so
+        // they are named 0 to roomCount-1. The button shows with two or more rooms, or once room 0
+        // reaches level 10.
         addRoomTab.localPosition = new Vector2(addRoomTab.localPosition.x, roomParent.Find((roomCount-1).ToString()).localPosition.y - 330);
         addRoomTab.Find("value").GetComponent<Text>().text = (nextRoomNeedCoins * roomCount).ToString();
         addRoomTab.Find ("value").GetComponent<Text> ().color = CoinsControl.instance.totalCoinsNum >= nextRoomNeedCoins * roomCount ? Color.white : Color.red;
@@ -111,67 +115,115 @@
         addRoomTab.Find("value").GetComponent<Text>().color = CoinsControl.instance.totalCoinsNum >= nextRoomNeedCoins * roomCount ? Color.white : Color.red;
     }
 
-    void InitRoom() {
-       
-        // Rooms are positioned and named by key, while roomCount only counts entries, so the keys
-        // must run 0 to n-1 for later ids to line up.
-        var enumerator = roomDataDic.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            roomCount++;
-            GameObject room = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/room"), roomParent);
-            room.transform.localPosition = new Vector2(startPos.x, startPos.y - offestHeight * enumerator.Current.Key);
-            room.transform.localScale = Vector3.one;
-            room.transform.name = enumerator.Current.Key.ToString();
-            // roomId and roomData are set right after AddComponent; Room.Start runs later, so both
-            // are in place when it reads them.
-            Room control = room.AddComponent<Room>();
-            control.roomId = enumerator.Current.Key;
-            control.roomData = enumerator.Current.Value;
-        }
-
-        addRoomTab.GetComponent<Button>().onClick.AddListener(OnClickAddRoom);
-
-    }
-
-    /// <summary>
-    /// 保存房间数据
-    /// </summary>
-    public void SaveRoomData() 
-    {
-        // Each room becomes a JSON object followed by a percent sign, the last one included, in
-        // dictionary enumeration order.
-        string content = string.Empty;
-        foreach (KeyValuePair<int, RoomData> item in roomDataDic)
-        {
-            content += CymeRio.Json.ToJson(item.Value) + "%";
-        }
-        FileManager.Instance.SaveFile(GamePath.Instance.UserDataPath+"RoomData.txt", content);
-    }
-
-
-    /// <summary>
-    /// 创建新房间
-    /// </summary>
-    public void CreatNewRoom()
-    {
-        // The new id is the old room count: the fourth room gets id 3, sits 1200 below the
-        // template, and its height field is 4.
+    /// <summary>
+    /// Re-keys roomDataDic in place so its ids run 0 to n-1 in ascending order of the loaded keys.
+    /// </summary>
+    void NormalizeRoomIds()
+    {
+        List<int> keys = new List<int>(roomDataDic.Keys);
+        keys.Sort();
+        List<RoomData> ordered = new List<RoomData>(keys.Count);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ordered.Add(roomDataDic[keys[i]]);
+        }
+        // Cleared and refilled rather than replaced, so the dictionary handed to
+        // InitNecessaryData keeps seeing the same entries.
+        roomDataDic.Clear();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            RoomData data = ordered[i];
+            if (keys[i] != i)
+            {
+                // A moved room takes the id and height a room created in that slot would get.
+                data.id = i;
+                data.height = i + 1;
+            }
+            roomDataDic.Add(i, data);
+        }
+    }
+
+    /// <summary>
+    /// Default data for a room that has just been created with the given id.
+    /// </summary>
+    RoomData CreateRoomData(int id)
+    {
+        RoomData roomData = new RoomData();
+        roomData.hasManager = false;
+        roomData.height = id + 1;
+        roomData.level = 1;
+        roomData.money = 0;
+        roomData.id = id;
+        return roomData;
+    }
+
+    /// <summary>
+    /// Instantiates the room prefab for one id, offestHeight per id below the template and named
+    /// after the id, and counts it in roomCount.
+    /// </summary>
+    void SpawnRoom(int id, RoomData data)
+    {
         roomCount++;
         GameObject room = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/room"), roomParent);
-        room.transform.localPosition = new Vector2(startPos.x, startPos.y - offestHeight * (roomCount-1));
+        room.transform.localPosition = new Vector2(startPos.x, startPos.y - offestHeight * id);
         room.transform.localScale = Vector3.one;
-        room.transform.name = (roomCount - 1).ToString();
+        room.transform.name = id.ToString();
+        // roomId and roomData are set right after AddComponent; Room.Start runs later, so both
+        // are in place when it reads them.
         Room control = room.AddComponent<Room>();
-        control.roomId = roomCount - 1;
-        RoomData roomData = new RoomData();
-        roomData.hasManager = false;
-        roomData.height = roomCount;
-        roomData.level = 1;
-        roomData.money = 0;
-        roomData.id = control.roomId;
-        control.roomData = roomData;
-        roomDataDic.Add(control.roomId, roomData);
+        control.roomId = id;
+        control.roomData = data;
+    }
+
+    void InitRoom() {
+
+        // Saved keys may have gaps or not start at 0, while positions, names and the next room's
+        // id all assume 0 to n-1, so the entries are renumbered in ascending key order first.
+        NormalizeRoomIds();
+        if (roomDataDic.Count == 0)
+        {
+            // With no room there is nothing to level up and the add-room button never shows, so an
+            // empty save starts with a fresh first room.
+            roomDataDic.Add(0, CreateRoomData(0));
+        }
+        for (int id = 0; id < roomDataDic.Count; id++)
+        {
+            SpawnRoom(id, roomDataDic[id]);
+        }
+
+        addRoomTab.GetComponent<Button>().onClick.AddListener(OnClickAddRoom);
+
+    }
+
+    /// <summary>
+    /// 保存房间数据
+    /// </summary>
+    public void SaveRoomData() 
+    {
+        // Each room becomes a JSON object followed by a percent sign, the last one included, in
+        // ascending id order so the file lists the rooms top to bottom.
+        string content = string.Empty;
+        List<int> ids = new List<int>(roomDataDic.Keys);
+        ids.Sort();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            content += CymeRio.Json.ToJson(roomDataDic[ids[i]]) + "%";
+        }
+        FileManager.Instance.SaveFile(GamePath.Instance.UserDataPath+"RoomData.txt", content);
+    }
+
+
+    /// <summary>
+    /// 创建新房间
+    /// </summary>
+    public void CreatNewRoom()
+    {
+        // The new id is the old room count: the fourth room gets id 3, sits 1200 below the
+        // template, and its height field is 4. InitRoom leaves the ids at 0 to n-1, so it is free.
+        int id = roomCount;
+        RoomData roomData = CreateRoomData(id);
+        SpawnRoom(id, roomData);
+        roomDataDic.Add(id, roomData);
 
         ResetBtn();
 
